The skill stars only ever get coloured once, five frames after Start. When a skill level changes while the screen is open, for instance right after the player trains or buys a skill, the stars still show the old levels until the scene loads again. Stars are also only ever switched on, never back off, so even a forced recolour could not show a lower level. Screens need a way to recolour the stars from the stored levels at any time. Stars that are not earned should go back to the colour they had when the screen started.

Today the whole job of the component sits inside the Start coroutine. It caches myStarsLength, yields five nulls and then reads PlayerPrefs once. On the main screen it colours the first score stars with the fixed gold colour. On a focus screen it colours every star if gotSkill is true. After that the coroutine ends. Nothing else in the class can be called, so other scripts have no way to ask the stars to look at PlayerPrefs again. When a skill level is stored while a training screen is open, that screen keeps showing the stale count.

The second half of the problem is that the colouring only goes one way. The main-screen loop runs from 0 to score and only sets the lit colour. A comment on that loop says so plainly: a star the loop does not reach keeps whatever colour it already had. The gotSkill test in the focus branch has no else at all, so when gotSkill is false nothing is touched. That is harmless for a single pass at startup. It would be wrong for a second pass, because a star lit by a higher earlier count would stay lit. That can happen when levels are reset or a different profile's values are written to the same player1 keys.

So the recolouring needs something to turn stars back off. There is no "off" colour in the code. The unlit look is whatever the sprites were set to in the scene. I do not want to invent a grey and force it onto every star row, because that would change how every existing screen looks. Instead I cache each star's UISprite colour at the top of Start, next to the existing myStarsLength cache and before the frame waits. "Off" then means "back to how the scene had it". On the first pass that is a no-op for any star whose colour nobody touched in those five frames, so startup looks the same as today.

The body of Start from the isMainScreen test onward moves into a public Refresh method. Start keeps its five yields. It then sets a readiness flag and calls Refresh. The readiness flag matters because another script could call Refresh in the first frames, before the wait is over. The wait is there to let PlayerPrefs be settled first, and the cached colours exist from the first line of Start. A Refresh that arrives early simply returns. Start's own call follows a few frames later, so nothing is lost. I prefer this over making Refresh start its own coroutine with another five-frame wait. A caller that has just stored a level wants the stars updated now, not five frames later.

Besides the instance method I add a static RefreshAll. It finds every skillsStars in the scene through UnityEngine's Object.FindObjectsOfType and calls Refresh on each one. The realistic caller is whatever code stores a new skill level. It probably does not hold references to each star row, and the rows are spread across the training screens. One call after saving is the simplest thing to offer. FindObjectsOfType only returns active objects. A row that is inactive and has never started will colour itself when its own Start runs. A row that was started and then hidden is missed, and it needs its own Refresh when shown. I accept that gap rather than keep a static registry of instances.

In the main-screen branch the lit loop stays as it is, including the literal gold colour. After it comes a second loop from score up to myStarsLength that restores each star's cached colour. I deliberately keep the first loop bounded by score and not by myStarsLength. Today a score larger than the number of stars throws at myStars[i], and the comment above the sum says myStars needs at least score entries. Clamping would quietly change that into a silently short display, and that is not what this change is about. The restore loop starts at score, but never below zero. PlayerPrefs.GetInt returns 0 for a missing key, so a negative sum should not happen. If a stray negative value was stored, though, the restore loop must not index myStars[-1].

In the focus branch the existing all-stars loop stays for gotSkill. A new else restores every star. An unrecognised keyWord still logs its warning with name and the grandparent's name. It then falls through with gotSkill false, so all stars go back to their start colour. On the main screen an unknown keyWord leaves score at 0 and restores all stars. In both cases today's result is "no star changes", and on the first pass the new result looks the same.

Restoring goes through a small private RestoreStar helper at the end of the class. It fetches the UISprite the same way the file already does, with GetComponent(typeof(UISprite)) as UISprite, and writes back the cached colour. Both the caching in Start and the helper skip a star that has no UISprite. Without that, a main-screen row with a spare star that lacks a sprite would start throwing in Start. Today such a row works, because the lit loop never reaches that star. I do not want the new restore path to turn that into a failure.

A worked example: the forehand row has four stars, with player1powerSkill_fh at 2 and player1accuracySkill_fh at 1. Under the present lines Start gives a score of 3, stars 0 to 2 turn gold and star 3 is left alone. Under the new lines the first pass does the same. Stars 0 to 2 turn gold, and star 3 is set back to its cached colour, which is what it already had. Now suppose both keys are later stored as 0 and RefreshAll is called. The present code cannot react at all. With the new lines, score is 0, the lit loop does nothing, and the restore loop puts all four stars back to their start colours.

A focus example: keyWord serve.power2 with player1servePowerSkill at 1. The test is greater than 1, so gotSkill is false. Today nothing changes. After the change every star is restored, and that looks the same on the first pass. Once the level is stored as 2 and Refresh runs, every star in that row turns gold without reloading the screen.

The comments have to follow the code. The header describes a single read after five frames and says "otherwise none change". It now also has to mention Refresh and RefreshAll, and that unearned stars go back to their start colour. The summary on myStarsLength says it is used only by the focus branch, which stops being true once the main-screen restore loop uses it too. The comment in the main loop about stars keeping whatever colour they had is now false as well, so it becomes a short note that counted stars take the lit colour.

For existing callers nothing in the public surface shrinks. keyWord, isMainScreen and myStars keep their names and meaning, and Start is still the coroutine Unity drives. Code builds a forehand row with four stars that carry UISprite, sets power and accuracy, and expects star 1 to be lit and star 2 not. That still holds. Star 2 ends up at its cached default colour, which is not the gold.

A test should pin down three things. First, a row refreshed after its level drops loses the stars beyond the new count and gets back their original colours. Second, a focus row whose level rises from 0 to 1 lights all its stars on Refresh without a new Start. Third, a Refresh call made before the five-frame wait is over changes nothing, and the later Start-driven pass still colours correctly.

@@ -1,9 +1,11 @@
 /*
  * Colours star sprites to show the player's skill levels, read from PlayerPrefs after a wait of
- * five frames. On the main screen, keyWord names a category whose skill values are summed, and
- * that many stars from the front of myStars are coloured. Elsewhere, keyWord names one skill as
- * category.item; if its stored level passes the threshold, all stars are coloured, otherwise none
- * change. An unrecognised keyWord only logs a warning.
+ * five frames and again whenever Refresh or RefreshAll is called. On the main screen, keyWord
+ * names a category whose skill values are summed, that many stars from the front of myStars are
+ * coloured and the rest go back to the colour they had when Start ran. Elsewhere, keyWord names
+ * one skill as category.item; if its stored level passes the threshold, all stars are coloured,
+ * otherwise all go back to their colour from Start. An unrecognised keyWord logs a warning and
+ * leaves every star at its colour from Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,28 @@
 	public bool isMainScreen;
 	public GameObject[] myStars;
 	/// <summary>
-	/// Cached before the frame waits and used only by the focus branch.
+	/// Cached before the frame waits and used by the focus branch and by the restore of
+	/// unearned stars on the main screen.
 	/// </summary>
 	private int myStarsLength;	
+	/// <summary>
+	/// Each star's colour as Start found it, used to put back stars that are not earned.
+	/// </summary>
+	private Color[] unlitColours;
+	/// <summary>
+	/// Set once the frame waits in Start are over; Refresh does nothing before then.
+	/// </summary>
+	private bool readyToRefresh = false;
 	
 	public IEnumerator Start()
 { 
 	myStarsLength = myStars.Length;
+		unlitColours = new Color[myStarsLength];
+		for(int s = 0; s < myStarsLength; s++)
+		{
+			UISprite startStar = myStars[s].GetComponent(typeof(UISprite)) as UISprite;
+			if(startStar != null) unlitColours[s] = startStar.color;
+		}
 
 		// Five null yields put the PlayerPrefs reads five frames after Start begins.
 		yield return null;
@@ -30,6 +47,33 @@
 		yield return null;
 		yield return null;
 		yield return null;
+
+		// The first colouring waits for the frames above; a Refresh call made before this point
+		// does nothing, as this call follows it.
+		readyToRefresh = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Recolours every active skillsStars in the scene, for use after a skill level is stored.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		Object[] allStars = Object.FindObjectsOfType(typeof(skillsStars));
+		for(int j = 0; j < allStars.Length; j++)
+		{
+			skillsStars stars = allStars[j] as skillsStars;
+			if(stars != null) stars.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Reads the skill levels from PlayerPrefs again and recolours the stars: earned stars take
+	/// the lit colour, the others go back to their colour from Start.
+	/// </summary>
+	public void Refresh()
+	{
+		if(readyToRefresh == false) return;
 
 		if(isMainScreen == true)
 {
@@ -54,10 +98,16 @@
 
 					newStar = myStars[i].GetComponent(typeof(UISprite)) as UISprite;            
 					
-			        // Stars are only ever set to this colour; a star the loop does not reach keeps
-			        // whatever colour it already had.
+			        // Stars reached by the count take the lit colour.
 			        newStar.color = new Color(0.745f,0.745f,0.129f); 					
 			}	
+
+			// Stars past the count go back to the colour they had when Start ran, so a lower
+			// score on a later Refresh does not leave stars lit.
+			for(i = (score > 0 ? score : 0); i < myStarsLength; i++)
+			{
+				RestoreStar(i);
+			}
 			
 		}
 
@@ -167,10 +217,27 @@
 					        newStar.color = new Color(0.745f,0.745f,0.129f); 					
 					}	
 				}
+				else
+				{
+					// Not earned: every star goes back to its colour from Start.
+					for(int i = 0; i < myStarsLength; i++)
+					{
+						RestoreStar(i);
+					}
+				}
 		}
 
 	
 	
 
 	}
+
+	/// <summary>
+	/// Puts star i back to the colour it had when Start cached it.
+	/// </summary>
+	private void RestoreStar(int i)
+	{
+		UISprite oldStar = myStars[i].GetComponent(typeof(UISprite)) as UISprite;
+		if(oldStar != null) oldStar.color = unlitColours[i];
+	}
 }
